Qb is what we use to show arbitrary text inside diagnostic messages, but it only neutralises tab, carriage return, line feed and double quotes. Any other control character (NUL, bell, escape, the C1 range) goes into the message raw. That can garble a console or log line and hides what the value really held. Truncation also cuts by UTF-16 code unit, so it can split an emoji or other surrogate pair and leave a broken half. Qb should write every other control character and stray surrogate in a visible escaped form, and never split a pair when shortening. Today's output for ordinary text, tabs, newlines and quotes must stay the same.

Qb quotes text for messages by chaining four Replace calls on the possibly truncated value. Tab becomes backslash-t, carriage return becomes backslash-r, line feed becomes backslash-n, and a double quote is doubled. Nothing else is touched. So a value holding U+0007 (bell), U+001B (escape), U+0000 or a C1 character such as U+0085 passes through unchanged. A string like "a\u0007b" comes out as a quote, a, a real bell character, b and a quote. In a terminal that rings or starts an escape sequence. In a log file it is an invisible byte. Either way the reader cannot tell what the value held, and showing that is the whole point of Qb.

The second gap is in truncation. When value.Length exceeds maxLength the code calls value.Substring(0, maxLength). That counts UTF-16 code units, so the cut can land between the high and low half of a surrogate pair. Take "ab😀cd" (six code units, the emoji taking two) at maxLength 3. Today the kept text is "ab" plus a lone high surrogate, the result is that broken text in quotes, and the suffix reads "(3 additional characters)". A lone surrogate is invalid UTF-16. Encoders either replace it with U+FFFD or throw, so a diagnostic string can itself cause trouble further down.

I am not adding more Replace calls. A Replace per control character would mean about sixty passes over the string, and it still could not tell a lone surrogate from one that is half of a valid pair. Instead I move escaping into a private helper that walks the string once with a StringBuilder. Tab, carriage return, line feed and the double quote keep exactly the escapes they have now. In the old chain those four replacements never interact, because no replacement text contains another target character, so a single pass gives the same output for them.

In the default case, a high surrogate followed by a low surrogate is copied as a pair. Any other character for which char.IsControl or char.IsSurrogate is true is written as backslash-u plus four upper-case hex digits. Everything else is copied as is. So "a\u0007b" becomes the quoted text a\u0007b, and a lone high surrogate D83D becomes \uD83D. The helper needs a using for System.Text, since nothing in the file imports it yet.

For truncation I start from maxLength as the cut point. When the character just before the cut is a high surrogate and the one at the cut is a low surrogate, I move the cut back by one. The pair is then dropped whole rather than split. Checking value[cut] is safe because this branch only runs when value.Length is greater than maxLength. I guard with cut > 0 so a negative maxLength still reaches Substring and throws as before, which keeps the existing comment true.

I considered keeping the whole pair and going one unit past maxLength. That would break the promise that at most maxLength characters of the input are kept, so I go back one instead.

Moving the cut means remainingLength can no longer be originalLength minus maxLength. It becomes originalLength minus value.Length, the count of what was actually left out. In the emoji example the new result is "ab" in quotes followed by "(4 additional characters)", which is accurate. Without a split the two formulas agree: a 503-character value at maxLength 500 still reports 3. The early return still compares originalLength with maxLength, so untruncated values take the same path as before.

One corner needs its comment fixed. With maxLength 1 and a value that starts with a surrogate pair, the cut moves to 0 and nothing is left to quote. The existing value.Length > 0 check then picks the "max length of 1 reached" wording and reports all characters as beyond it. That is reasonable, but the comment saying this only happens with maxLength 0 is no longer true, so I reword it. I also update the comment above the quoted line to give the bell example, and add remarks to Qb's documentation describing the escapes and the one-shorter cut.

Callers notice two things. Control characters other than tab, CR and LF now appear as \uXXXX instead of raw, and that includes DEL and the U+0080 to U+009F range, since char.IsControl covers them. The other is that a split pair is now dropped, with the count one higher. ReplaceBadCharacters, Qs and FormatWith are untouched.

Tests should pin down several cases. Plain text, tabs, newlines and embedded quotes must give the same results as now, for example a"b giving "a""b". "a\u0007b" and "\u001B[0m" must come out escaped. A lone high surrogate and a lone low surrogate must each become \uD8xx or \uDCxx, while a complete emoji passes through. Truncating "ab😀cd" at maxLength 3 must give "ab" with 4 additional characters, and at maxLength 4 must keep the emoji with 2 additional characters. The 503-at-500 case must still report 3, and a negative maxLength must still throw.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace GeneralShared;
 
@@ -11,6 +12,12 @@
     /// Encloses the specified string value in double quotes ('"') and escapes any
     /// existing double quotes within the string.
     /// </summary>
+    /// <remarks>
+    /// Tab, carriage return and line feed are written as \t, \r and \n; any other control
+    /// character, and any surrogate that is not part of a complete pair, is written as \uXXXX
+    /// with four upper-case hex digits. Truncation never splits a surrogate pair, so the
+    /// quoted text may hold one character fewer than <paramref name="maxLength"/>.
+    /// </remarks>
     /// <param name="value">The string value to be enclosed in double quotes.</param>
     /// <param name="maxLength">The maximum length of the string value. Default is 500.</param>
     /// <param name="resultIfNull">The result to be returned if the input string value is null. Default is "(null)".</param>
@@ -23,28 +30,80 @@
         // Kept before truncation so the suffix can say how many characters were cut.
         var originalLength = value.Length;
 
-        // A negative maxLength makes Substring throw here.
+        // A negative maxLength makes Substring throw here. A cut that would leave the high half
+        // of a surrogate pair behind moves back one character, so the pair is dropped whole.
         if (value.Length > maxLength)
-            value = value.Substring(0, maxLength);
+        {
+            var cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+                cut--;
+
+            value = value.Substring(0, cut);
+        }
 
         var q = '"';
 
         // Escaping runs after truncation, so the result can be longer than maxLength. An embedded
-        // quote is doubled, so a"b becomes "a""b".
-        var quoted = $"{q}{value.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n").Replace($"{q}", $"{q}{q}")}{q}";
+        // quote is doubled, so a"b becomes "a""b", and a bell character becomes \u0007.
+        var quoted = $"{q}{EscapeForQuoting(value)}{q}";
 
         if (originalLength <= maxLength)
             return quoted;
 
-        var remainingLength = originalLength - maxLength;
+        // Counted from what was kept, which is one less than maxLength when a pair was dropped.
+        var remainingLength = originalLength - value.Length;
 
-        // With maxLength 0 there is nothing to quote, so only the cut count is reported. A
-        // 503-character value at maxLength 500 gets "... (3 additional characters)".
+        // When nothing is left to quote (maxLength 0, or maxLength 1 with a pair at the start),
+        // only the cut count is reported. A 503-character value at maxLength 500 gets
+        // "... (3 additional characters)".
         var result = value.Length > 0
             ? $"{quoted} ... ({remainingLength} additional character{(remainingLength == 1 ? "" : "s")})"
             : $"(max length of {maxLength} reached; additional {remainingLength} character{(remainingLength == 1 ? "" : "s")} beyond this ...)";
 
         return result;
+    }
+
+    /// <summary>
+    /// Escapes the text for <see cref="Qb"/>: named escapes for tab, carriage return and line
+    /// feed, doubled double quotes, and \uXXXX for other control characters and lone surrogates.
+    /// </summary>
+    private static string EscapeForQuoting(string value)
+    {
+        var sb = new StringBuilder(value.Length + 2);
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+
+            switch (c)
+            {
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '"':
+                    sb.Append("\"\"");
+                    break;
+                default:
+                    if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        sb.Append(c).Append(value[i + 1]);
+                        i++;
+                    }
+                    else if (char.IsControl(c) || char.IsSurrogate(c))
+                        sb.Append($"\\u{(int)c:X4}");
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
